When a player changes gacha tabs before the previous tab's item icons have finished loading, those icons still turn up on the new tab. A button can show another tab's cost icon, or a ticket icon it should not have at all. The late icons are also skipped when the old tab's icons are unloaded, so they can stay in memory. Each tab should only ever show its own icons, however late earlier loads finish, and icons from tabs the player has left should be released at a later tab change. Wrong price icons mislead players about what a draw costs.

SetTab redraws the screen for a tab and starts asynchronous loads for the item icons. Each load passes a lambda that writes icon[0] into a layer by name, such as LimitIcon or Btn2CostIcon. The layer names are the same for every tab, and nothing in the lambdas asks whether the tab that started the load is still the one on screen. That missing question is the cause of the problem.

The window is real even though the machine goes to LOAD at a tab change and waits for a banner. As far as I can tell that wait covers the banner only, not the icons, so a quick banner gives input back while icon atlases are still on their way. A tap on another tab then runs SetTab again with the first set of callbacks outstanding. Whichever callback runs last decides what the layer holds, and that depends on load order.

Take tab 0 with an ITEM second button and tab 1 with a STAR second button. On tab 0 the load captures loop as 1 and data as tab 0. The player moves to tab 1, where Btn2OwnIcon is set to Visible = false. When tab 0's atlas arrives, the lambda tests data.Button [loop].Type against its own captured data, finds ITEM, and assigns Btn2OwnIcon. Nothing in that block sets Visible back to true, so the assignment itself is probably what makes an icon appear, and a ticket icon shows up on a button that spends badges.

The same run also hits Btn2CostIcon and Btn2Icon. If tab 1's own icon finished first, tab 0's late one overwrites it, and the button shows a price in the wrong currency until the next redraw. LimitIcon and LimitInfoIcon have the same weakness, because their callbacks are just as unconditional.

There is a second half to this in the unload branch. It builds four paths from the previous tab's buttons and clears those whose data is found and IsLoaded. An icon still in flight fails the IsLoaded test and is passed over. The next change looks only at the tab being left at that moment, so unless that tab happens to use the same item, nobody goes back for the skipped one. Late icons are thus both drawn in the wrong place and left in memory.

For the drawing half I want each load to remember which redraw it belongs to. A counter, mIconRequest, goes up once per redraw; the load copies it when it starts, and the callback returns without touching a layer if the two differ. In the example, tab 0 loads under 1, the change to tab 1 raises the counter to 2, and the late callback compares 1 with 2 and stops. Tab 1's own callbacks compare 2 with 2 and draw as before.

The obvious alternative is to compare tab indexes with TabPos inside the callback. That is fragile here, because TabPos is assigned at the end of SetTab and still names the previous tab in the body. If an atlas is already loaded, CreateAsync may well call back at once, and such a check would reject the correct icon. Moving the assignment up would disturb the unload branch, which tests TabPos for -1. The counter has neither problem, since it is raised before any load starts.

Another option is to hold the screen in LOAD until all icons are in. That would make every tab change as slow as its slowest icon, and a missing or failed icon could block input altogether. Dropping stale results is cheaper and leaves the timing of the screen alone.

Where the counter goes up matters. SetTab returns early when the current tab is tapped again, and the increment has to come after that return. Otherwise a second tap on the same tab would invalidate its own pending icons without requesting new ones, and they would never appear. I also raise it in ResourceDelete, next to where mAe becomes null, because a callback arriving after that point would index a null array.

For the memory half I keep a list of the icon paths this screen has requested, each once. At a tab change I walk it backwards so that removal is safe. A path whose data is loaded is cleared and dropped from the list, a path with no data is simply dropped, and one still loading stays for the next change. With two paths, one loaded and one pending, today the first is cleared and the second forgotten; afterwards the first is cleared and the second is still listed.

I considered clearing a stale atlas straight from its callback. I do not like it for two reasons: the new tab may use the same item and already be waiting on or showing that atlas, and clearing a loader entry from inside the loader's own callback may not be safe. Waiting for the next tab change avoids both, because the sweep runs before the new tab asks for anything. The cost is that a late icon stays in memory for one more tab, which is acceptable.

The list also follows what was really requested rather than what the previous tab's button IDs say. That helps when TabPos is changed from outside, and the program does set GachaTopGG.TabPos to 0 from another screen. Icons left over from an earlier visit remain listed and go at the next change. The -1 guard stays, so a first display still unloads nothing, and the Graphic and Memory clears stay where they are.

All four load sites need the same three steps, so I put them in one private method, LoadIcon, taking an item ID and the layer names. It keeps one cast of icon [0] per layer, as now. The button branch decides between two and three layers by Type before the load starts, and since i is turned into strings right there, the loop copy is no longer needed. The two discount icons stay separate calls, because LimitInfoIcon is hidden after LimitIcon's load has begun. A discount tab already asks for button 0's icon more than once, so the loader evidently serves several callbacks for one path, which a tab sharing an icon with a pending load relies on.

A test should hold back icon callbacks and release them by hand. It should pin down that tab 0's icons, released after a change to tab 1, alter no layer; that tab 1's icons draw whether they return at once or late; and that a repeated tap on the current tab does not cancel its icons. For unloading, an icon pending at one tab change and finished before the next should be cleared at that next change. A release after ResourceDelete should do nothing and raise nothing.

@@ -157,6 +157,17 @@
 	private DateTime mServerTime;
 	private BannerTextureManager mBunnerManager;
 	private string mResultText;
+
+	/// <summary>
+	/// Raised by every redraw in SetTab and by ResourceDelete. LoadIcon remembers the value it
+	/// started with, and its callback draws only while the two still match.
+	/// </summary>
+	private int mIconRequest = 0;
+	/// <summary>
+	/// Paths of the icon atlases requested by LoadIcon and not unloaded yet, each listed once.
+	/// SetTab sweeps it at a tab change.
+	/// </summary>
+	private List<string> mIconPaths = new List<string> ();
 
 	protected override void Init()
 	{
@@ -477,6 +488,8 @@
 			}
 			mAe = null;
 		}
+		// Icons still loading must not be drawn into the deleted player.
+		mIconRequest++;
 		mBunnerManager = null;
 	}
 
@@ -578,13 +591,42 @@
 	}
 
 	/// <summary>
+	/// Loads the icon of an item and puts it into the named layers of the TOP player. When another
+	/// redraw has started before the atlas arrives, the layers belong to that redraw and are left
+	/// alone. The path is recorded either way, so SetTab can unload the atlas later.
+	/// </summary>
+	private void LoadIcon(string _id, params string[] _layers)
+	{
+		int request = mIconRequest;
+		string path = OriginData.ItemToIconPath (_id);
+
+		if (!mIconPaths.Contains (path)) {
+			mIconPaths.Add (path);
+		}
+
+		Loader.Atlas.CreateAsync (path, (Garrimex.Atlas icon) => {
+			if (request != mIconRequest) {
+				return;
+			}
+
+			for (int i = 0; i < _layers.Length; i++) {
+				mAe [(int)AE.TOP] [_layers [i]] = (Garrimex.AeLayer)icon [0];
+			}
+		});
+	}
+
+	/// <summary>
 	/// Redraws the whole tab and ends in LOAD, waiting for the banner. TabPos is updated last, so
-	/// inside the body it still names the previous tab, whose icons are unloaded.
+	/// inside the body it still names the previous tab, or is -1 when no tab is on screen.
 	/// </summary>
 	private void SetTab(int _tab) {
 		if (TabPos == _tab) {
 			return;
 		}
+
+		// From here on, icons requested by earlier redraws are no longer drawn. This stays below
+		// the early return, so tapping the current tab does not drop its own pending icons.
+		mIconRequest++;
 
 		Tab data = mTabs [_tab];
 
@@ -597,23 +639,21 @@
 			}
 		}
 
-		// Unloads the previous tab's four button icon atlases that are loaded, then clears the
-		// graphic and memory caches.
+		// Unloads the icon atlases requested so far, then clears the graphic and memory caches. An
+		// atlas that is still loading stays in the list and is tried again at the next tab change.
+		// The walk goes backwards because entries are removed on the way.
 		if (TabPos != -1) {
-			Tab rem = mTabs [TabPos];
-
-			string[] keys = { 
-				OriginData.ItemToIconPath(rem.Button[0].ID), 
-				OriginData.ItemToIconPath(rem.Button[1].ID), 
-				OriginData.ItemToIconPath(rem.Button[2].ID), 
-				OriginData.ItemToIconPath(rem.Button[3].ID)
-			};
-
-			for (int i = 0; i < keys.Length; i++) {
-				Loader.Atlas data2 = Loader.Atlas.FindData (keys [i]);
-				if( data2 != null && data2.IsLoaded) {
-					Loader.Atlas.Clear (keys [i]);
+			for (int i = mIconPaths.Count - 1; i >= 0; i--) {
+				Loader.Atlas data2 = Loader.Atlas.FindData (mIconPaths [i]);
+
+				if (data2 != null && !data2.IsLoaded) {
+					continue;
 				}
+
+				if (data2 != null) {
+					Loader.Atlas.Clear (mIconPaths [i]);
+				}
+				mIconPaths.RemoveAt (i);
 			}
 
 
@@ -653,10 +693,7 @@
 		if (mTabs [_tab].DiscountType == DISCOUNT_TYPE.FREE) 
 		{
 			mAe [(int)AE.TOP] ["LimitIcon"].Visible = false;
-			Loader.Atlas.CreateAsync(OriginData.ItemToIconPath(data.Button[0].ID), (Garrimex.Atlas icon) =>
-			{
-				mAe[(int)AE.TOP]["LimitIcon"] = (Garrimex.AeLayer)icon[0];
-			});
+			LoadIcon (data.Button [0].ID, "LimitIcon");
 
 			mAe [(int)AE.TOP] ["LimitNum"].String = string.Format(OriginData.SysTexts["GAHCA_TEXT_PRICE"], data.DicountPrice);
 			mAe [(int)AE.TOP] ["LimitNum"].Visible = true;
@@ -669,10 +706,7 @@
 			mAe [(int)AE.TOP] ["LimitInfoText"].String = string.Empty;
 		} else if (mTabs [_tab].DiscountType == DISCOUNT_TYPE.DISCOUNT) {
 			mAe [(int)AE.TOP] ["LimitIcon"].Visible = false;
-			Loader.Atlas.CreateAsync(OriginData.ItemToIconPath(data.Button[0].ID), (Garrimex.Atlas icon) =>
-			{
-				mAe[(int)AE.TOP]["LimitIcon"] = (Garrimex.AeLayer)icon[0];
-			});
+			LoadIcon (data.Button [0].ID, "LimitIcon");
 			mAe [(int)AE.TOP] ["LimitNum"].String = string.Format(OriginData.SysTexts["GAHCA_TEXT_PRICE"], data.DicountPrice);
 			mAe [(int)AE.TOP] ["LimitNum"].Visible = true;
 			mAe [(int)AE.TOP] ["LimitArrow"].Visible = true;
@@ -680,10 +714,7 @@
 			mAe [(int)AE.TOP] ["LimitInfo"].Visible = true;
 			mAe [(int)AE.TOP] ["LimitInfo2"].Visible = false;
 			mAe [(int)AE.TOP] ["LimitInfoIcon"].Visible = false;
-			Loader.Atlas.CreateAsync(OriginData.ItemToIconPath(data.Button[0].ID), (Garrimex.Atlas icon) =>
-			{
-				mAe[(int)AE.TOP]["LimitInfoIcon"] = (Garrimex.AeLayer)icon[0];
-			});
+			LoadIcon (data.Button [0].ID, "LimitInfoIcon");
 			
 			mAe [(int)AE.TOP] ["LimitInfoText"].Visible = true;
 			mAe [(int)AE.TOP] ["LimitInfoText"].String = string.Format(OriginData.SysTexts["GAHCA_TEXT_PRICE"], data.DicountPrice);
@@ -709,18 +740,15 @@
 				mAe [(int)AE.TOP] ["Btn" + ((i + 1)) + "OwnIcon"].Visible = false;
 
 				// Icons load only when the asset exists; otherwise the icon layers stay hidden.
-				// The copy in loop is needed because the for variable i is shared by every lambda
-				// and would read 4 once the callbacks run.
+				// Only ITEM buttons have an icon beside the held count.
 				if (PathUtils.CheckExistAsset (Loader.Atlas.DATA_ASSET,OriginData.ItemToIconPath (data.Button [i].ID))) {
-					int loop = i;
-					Loader.Atlas.CreateAsync (OriginData.ItemToIconPath (data.Button [loop].ID), (Garrimex.Atlas icon) => {
-						mAe [(int)AE.TOP] ["Btn" + ((loop + 1)) + "CostIcon"] = (Garrimex.AeLayer)icon [0];
-						mAe [(int)AE.TOP] ["Btn" + ((loop + 1)) + "Icon"] = (Garrimex.AeLayer)icon [0];
-
-						if (data.Button [loop].Type == BUTTON_TYPE.ITEM) {
-							mAe [(int)AE.TOP] ["Btn" + ((loop + 1)) + "OwnIcon"] = (Garrimex.AeLayer)icon [0];
-						}
-					});
+					string btn = "Btn" + (i + 1);
+
+					if (data.Button [i].Type == BUTTON_TYPE.ITEM) {
+						LoadIcon (data.Button [i].ID, btn + "CostIcon", btn + "Icon", btn + "OwnIcon");
+					} else {
+						LoadIcon (data.Button [i].ID, btn + "CostIcon", btn + "Icon");
+					}
 				}
 
 				mAe[(int)AE.TOP]["Btn" + ((i + 1)) + "Privilege"].String = data.Button [i].Text;
